The sandbox editor keeps acting on ships that have already gone. If a ship is destroyed or removed by another player while its repair-or-reset dialog is open, answering Repair fails with an exception. An open ship context menu still offers Repair and Remove for such a ship. The removal confirmation also works on whatever the selection holds when it is answered, not on the ships it was asked about. Answers about a departed ship should do nothing, both menu buttons should go disabled, and a confirmed removal should cover exactly the ships chosen when it was requested, minus any that have since left.

The common thread is time passing between the moment a player points at a ship and the moment the editor acts on it. ShowRepairOrResetDialog is async: it awaits ThreeOptionDialog.Show and then goes straight into the switch with the ship it was given at the start. The game probably carries on behind that dialog, certainly for other players in multiplayer, so the ship can be destroyed or removed before an answer arrives.

When that happens, the Repair case calls GetSandboxInterfaceFor(ship), which ends in return _shipInterfaces[ship]. A dictionary indexer throws KeyNotFoundException for a missing key. Because the method is async void, no caller can catch that exception; it surfaces wherever the application deals with unhandled ones, which is a harsh result for clicking a button a little late.

The context menu has the same gap in a quieter form. Its BeforeInput handler recomputes repairBtn.Enabled every input frame, but only from PhysicalMatchesBlueprints and DamagedParts. A ship that has just been destroyed very likely has damaged parts, so Repair stays enabled exactly when it can no longer work, and its click handler probably ends at the same lookup. The Remove button is not refreshed there at all.

RemoveShips has a related fault. It takes an ICollection of ships and, after the confirm dialog, enumerates that same collection through a lazy Where. If the caller hands over the live selection, which is probably what the Delete hotkey does, the loop sees the selection as it stands after the answer. There is a second hazard: when the local player owns a ship, the removal request may well be carried out immediately, and if that shrinks the live selection mid-loop, the enumerator throws InvalidOperationException.

I want one definition of a ship still being present, and _shipInterfaces already supplies it, since it should hold one entry per ship in the game root. A small private IsInSandbox that calls ContainsKey asks precisely the question the failing lookup depends on. Scanning the game root's ships would be slower and could disagree with the dictionary for a moment during a removal. Making GetSandboxInterfaceFor return null is worse: it is public, its callers rely on a real interface coming back, and a thrown exception is still the right answer for a caller that has no excuse to hold a stale ship.

In ShowRepairOrResetDialog the check belongs after the await and before the switch, so it covers every answer at once. A check before the dialog would not help, because the ship is normally present at that point. If it is gone, the method returns silently. I considered telling the player, but a second dialog about a ship that has visibly vanished adds nothing, and Cancel already ends without a word.

For RemoveShips I copy the ships into a list at the top, before any dialog, keeping only those present. An empty result returns straight away, as an empty collection does today, which also means nobody is asked to confirm the removal of a ship that has already left. After the answer I test each ship again just before requesting its removal. The IsSignificant test stays in the loop and not in the copy, so it is still judged at the moment of removal, as it is now.

Take a selection of A and B, both significant, where B is destroyed while the confirmation is open and the player has meanwhile selected C. With a live selection of A and C, the present loop requests removal of A and C, although C was never part of the question. With the copy, the list is A and B, B fails IsInSandbox, and only A is requested. If nothing changes during the dialog, both versions request A and B in the same order.

For the menu, take a ship with two damaged parts that is removed while its menu is open. Today repairBtn.Enabled is true, because the damaged count of 2 is above 0. With the presence test in front, both buttons become false on the next input frame, and the && means the departed ship's parts are not consulted. For a ship still in the sandbox, Repair follows the same condition as before and Remove is enabled. I leave the Allegiance submenu alone; how it treats a departed ship is decided in its own class and still has to be checked there.

A test should pin down that answering Repair for a ship removed during the dialog throws nothing, and that the same answer for a present ship still requests a repair. For removal, it should change the passed collection while the confirmation is pending and check that only the original, still-present, significant ships are requested. A further case should pass a collection that loses each ship as it is requested, and expect the loop to finish. Existing calls into the editor, such as each ship interface calling PauseIfNotContiguous, are unaffected, since no public signature changes.

@@ -105,7 +105,8 @@
 
 		/// <summary>
 		/// Option1 repairs the ship to its blueprints and Option2 rewrites the blueprints from the
-		/// ship's physical state; Cancel matches no case and changes nothing.
+		/// ship's physical state; Cancel matches no case and changes nothing. If the ship has left
+		/// the sandbox by the time the dialog is answered, every answer is ignored.
 		/// </summary>
 		public async void ShowRepairOrResetDialog(Ship ship)
 		{
@@ -113,6 +114,10 @@
 
 			var result = await ThreeOptionDialog.Show("The ship's physical state doesn't match its blueprints and was probably damaged. Before modifying the ship, you should either repair it to match its blueprints or reset its blueprints to match the ship.",
 				"Repair", "Reset", "Cancel");
+			// The game goes on while the dialog is open, so the ship may have been destroyed or
+			// removed by now. Its interface is gone too, which leaves nothing to repair or reset.
+			if (!IsInSandbox(ship)) { return; }
+
 			switch (result)
 			{
 				case ThreeOptionDialog.DialogResponse.Option1:
@@ -154,6 +159,17 @@
 			// The dictionary indexer throws KeyNotFoundException for a ship that was never added
 			// or has already been removed.
 			return _shipInterfaces[ship];
+		}
+
+		/// <summary>
+		/// True while the ship is present in the game root, which is exactly as long as it has an
+		/// entry in _shipInterfaces. Anything that holds on to a ship across a dialog or an open
+		/// menu must check this before acting on the ship, because GetSandboxInterfaceFor throws
+		/// once the ship has left.
+		/// </summary>
+		bool IsInSandbox(Ship ship)
+		{
+			return _shipInterfaces.ContainsKey(ship);
 		}
 
 		void CreateGUI()
@@ -488,24 +504,38 @@
 			allegianceBtn.Target = allegianceMenu;
 			contextMenu.AddDropTarget(allegianceMenu);
 
-			// Each time the context menu receives a frame's input, update whether the ship can be repaired.
+			// Each time the context menu receives a frame's input, update whether the ship can be
+			// repaired or removed.
 			contextMenu.BeforeInput += (param0, param1) =>
 			{
-				// Repair is enabled when the ship differs from its blueprints or has at least one
-				// damaged part; this is rechecked on every input frame while the menu is open.
-				repairBtn.Enabled = !ship.PhysicalMatchesBlueprints || ship.Parts.DamagedParts.Count > 0;
-			};
-		}
-
-		/// <summary>
-		/// Shift is read when the method is called, before any dialog. Only ships with
+				// The ship can be destroyed or removed by someone else while the menu is open.
+				// Neither button has anything to act on after that.
+				var isInSandbox = IsInSandbox(ship);
+				removeBtn.Enabled = isInSandbox;
+
+				// Repair is enabled when the ship is still present and either differs from its
+				// blueprints or has at least one damaged part; this is rechecked on every input
+				// frame while the menu is open.
+				repairBtn.Enabled = isInSandbox &&
+					(!ship.PhysicalMatchesBlueprints || ship.Parts.DamagedParts.Count > 0);
+			};
+		}
+
+		/// <summary>
+		/// Shift is read when the method is called, before any dialog. The ships are fixed at that
+		/// moment too, so changing the selection while the dialog is open does not change what gets
+		/// removed. Ships that leave the sandbox in the meantime are skipped, and only ships with
 		/// IsSignificant set are sent for removal. For example, selecting three ships where one is
 		/// not significant sends two removal requests, each to that ship's owner.
 		/// </summary>
 		async void RemoveShips(ICollection<Ship> ships)
 		{
+			// The collection may be the live selection, which can change while the dialog is open
+			// or as ships are removed below, so work on a copy of it.
+			var shipsToRemove = ships.Where(IsInSandbox).ToList();
+
 			// Not removing anything?  Then there's nothing to do.
-			if (ships.Count == 0) { return; }
+			if (shipsToRemove.Count == 0) { return; }
 
 			// Holding shift?  Then suppress the confirm dialog
 			if (!App.Keyboard.KeyIsDown(Key.Shift))
@@ -517,8 +547,11 @@
 				}
 			}
 
-			foreach (var ship in ships.Where(s => s.IsSignificant))
-			{
+			foreach (var ship in shipsToRemove)
+			{
+				// Checked again here because the ship may have left since the copy was made.
+				if (!IsInSandbox(ship) || !ship.IsSignificant) { continue; }
+
 				RequestRemoveShip(ship);
 			}
 		}
